When a DataSerializable attribute names a factory type that cannot serve as one, scanning the record fails with whatever reflection happens to throw: a bad cast, a missing constructor, an open generic. None of these says which field carries the bad attribute, so whoever made the slip must hunt through every record class. Such a declaration should fail with an InvalidOperationException that gives the declaring type, the field, the factory type and the reason, without first constructing an unsuitable type. Usable factories, and fields that name none, must behave as they do today.

GetFactory trusts whatever type the attribute names. If attribute.factory is set, it goes straight into Activator.CreateInstance and the result is cast to IDataSerializableFactory. The attribute is written by hand on a field, and typeof accepts any type there, so neither the compiler nor this method stops somebody naming a type that is no factory, or one that cannot be created without arguments.

The slip does not go unnoticed today, but it surfaces badly. A type that can be created but is no factory gives an InvalidCastException. A class without a public parameterless constructor gives a MissingMethodException, and an open generic gives an ArgumentException. Those talk about types at best. None can mention the field, because GetFactory receives only the attribute and the element type and has no idea which field it is working for.

The moment of failure makes this worse. Both scans are iterators, so the exception comes out of a foreach in the caller, possibly after several good infos have already been handed over. DataSerializableBehavior loops over both scans, so the failure shows up while it is working through a record, and the stack trace probably points at that loop and not at the record class that holds the mistake. The missing facts are the declaring type and the field name, and both are on the FieldInfo the scans already hold.

So I pass the FieldInfo into GetFactory as well. The method is private and has one call in each scan, so nothing outside is affected by the extra parameter. The element type stays a separate parameter, because for an array field it is the type of the elements and not field.FieldType, and the default factory needs the former.

I considered being lenient. Returning null would fit the existing convention, since a type without a parameterless constructor already gets no factory, but there null describes a legitimate record type. Using it for a broken attribute would hide the mistake. Falling back to the default factory is worse: the author asked for special construction and would quietly get plain records. The declaration is wrong in the source and has to be fixed there, so it should stay an error, only a readable one.

I also considered wrapping the creation in a try and rethrowing with the field name. That would still run the constructor of a type that is no factory before the cast finds out, and it would have to guess the reason from several exception types. It would also swallow exceptions thrown inside a valid factory's constructor, which is a different fault. Checking the type first keeps the two apart: a constructor that throws still reports through Activator.CreateInstance as it does now.

The check goes in a small helper, GetFactoryProblem, which returns the reason as text, or null when the type is usable. It asks four things in order: whether the type is an IDataSerializableFactory, whether it is abstract, whether it still contains generic parameters, and whether it has a public parameterless constructor. The order matters for the message. An interface derived from IDataSerializableFactory also has no constructor, and saying so would be true but unhelpful, so the abstract test comes before it.

The check must not reject anything that works now. The delicate case is a struct factory: GetConstructor(Type.EmptyTypes) returns null for a struct that declares no such constructor, yet Activator.CreateInstance builds it happily. The helper therefore exempts value types from the constructor test, just as the default branch of GetFactory does for record types. The other three conditions each describe a type that creation or the cast already refuses, so only declarations that fail today reach the new throw.

Take a field waypoints in a class Track, both in the global namespace, whose attribute mistakenly names the struct TrackWaypoint as its factory. Today the struct is created, boxed, and the cast throws an InvalidCastException that knows nothing of waypoints. With the check, no instance is created and the message reads "Field Track.waypoints: the factory TrackWaypoint named by its DataSerializable attribute is not an IDataSerializableFactory." If the attribute names a real factory class whose only constructor takes an int, the present result is a MissingMethodException, and the new message ends with "has no public parameterless constructor."

I use field.DeclaringType in the message and not the type of the scanned record. For an inherited field the two differ, and the attribute sits in the base class, which is where the author must go. The scans stay lazy: infos before the bad field are still delivered, and the exception comes when the caller reaches it. I document that on both public methods, since it is part of what a caller sees. In the non-inline scan a null record is skipped before its factory matters, so a bad attribute there stays silent until the field holds something, and the comment says this too.

A test should pin one record class per reason, checking that the exception is an InvalidOperationException and that its message contains the declaring type and the field name. It should include a field inherited from a base class, in both an array and a single-record form. On the other side, a class factory and a struct factory without a declared constructor must both still come back as instances of the named type, and a field that names no factory must still get the default one. One more case should put a good field and a bad one in the same record and confirm that the failure names the bad one.

@@ -16,6 +16,14 @@
 /// </summary>
 public static class ReflectionUtils
 {
+    /// <summary>
+    /// Describes the [DataSerializable] fields of the record that are arrays of records, one at a
+    /// time as the caller reaches them.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown on reaching a field whose attribute names a factory type that cannot be used. The
+    /// infos before that field have been handed over by then.
+    /// </exception>
     public static IEnumerable<DataSerializableArrayInfo> GetArrayFields(IDataSerializable data)
     {
         foreach (FieldInfo field in data.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -31,7 +39,7 @@
             info.data = data;
             // Element types may be structs such as TrackWaypoint; GetFactory still gives them a
             // default factory, because value types need no declared constructor.
-            info.factory = GetFactory(attribute, elementType);
+            info.factory = GetFactory(attribute, field, elementType);
             info.field = field;
             info.elementType = elementType;
             info.niceFieldName = DataSerializableBehavior.NiceFieldName(field.Name);
@@ -42,6 +50,14 @@
         }
     }
 
+    /// <summary>
+    /// Describes the [DataSerializable] fields of the record that hold a single further record, one
+    /// at a time as the caller reaches them.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown on reaching a field whose attribute names a factory type that cannot be used. A field
+    /// that holds null is skipped before its factory is looked at.
+    /// </exception>
     public static IEnumerable<DataSerializableNonInlineInfo> GetNonInlineFields(IDataSerializable data)
     {
         foreach (FieldInfo field in data.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -56,7 +72,7 @@
 
             DataSerializableNonInlineInfo info = new DataSerializableNonInlineInfo();
             info.data = data;
-            info.factory = GetFactory(attribute, field.FieldType);
+            info.factory = GetFactory(attribute, field, field.FieldType);
             info.field = field;
             info.elementType = field.FieldType;
             info.niceFieldName = DataSerializableBehavior.NiceFieldName(field.Name);
@@ -85,15 +101,46 @@
     /// The factory the attribute names, else the default factory of the type (null for a type that
     /// has no parameterless constructor).
     /// </summary>
-    private static IDataSerializableFactory GetFactory(DataSerializableAttribute attribute, Type type)
+    /// <exception cref="InvalidOperationException">
+    /// The attribute names a type that cannot be used as a factory.
+    /// </exception>
+    private static IDataSerializableFactory GetFactory(DataSerializableAttribute attribute, FieldInfo field, Type type)
     {
         // Each call creates a new factory instance, so two fields never share one.
         if (attribute.factory != null)
+        {
+            string problem = GetFactoryProblem(attribute.factory);
+            // The declaring type is where the attribute stands, also when the field is inherited.
+            if (problem != null)
+                throw new InvalidOperationException(string.Format(
+                    "Field {0}.{1}: the factory {2} named by its DataSerializable attribute {3}.",
+                    field.DeclaringType, field.Name, attribute.factory, problem));
             return (IDataSerializableFactory)Activator.CreateInstance(attribute.factory);
+        }
         // Abstract types and classes without a parameterless constructor get no factory; value
         // types always get past this check.
         if (type.IsAbstract || (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null))
             return null;
         return (IDataSerializableFactory)Activator.CreateInstance(typeof(DefaultDataSerializableFactory<>).MakeGenericType(type));
     }
+
+    /// <summary>
+    /// Why a type named by an attribute cannot be used as a factory, worded to end a sentence, or
+    /// null when it can be used.
+    /// </summary>
+    private static string GetFactoryProblem(Type factoryType)
+    {
+        if (!typeof(IDataSerializableFactory).IsAssignableFrom(factoryType))
+            return "is not an IDataSerializableFactory";
+        // IsAbstract is true for interfaces as well.
+        if (factoryType.IsAbstract)
+            return "is abstract or an interface";
+        // A type written as typeof(SomeFactory<>) cannot be created.
+        if (factoryType.ContainsGenericParameters)
+            return "is an open generic type";
+        // A struct can be created without a declared constructor.
+        if (!factoryType.IsValueType && factoryType.GetConstructor(Type.EmptyTypes) == null)
+            return "has no public parameterless constructor";
+        return null;
+    }
 }
